Right-to-left text that is centred and comes with explicit character advances is drawn against the left edge of its rectangle instead of in the middle. The position needed to centre it is worked out but has no effect on the drawing. Such text should appear centred by its total advance, whichever way it is drawn. Text in every other alignment or direction should stay where it is now.

The fault is in how DrawTextWithFormat treats text that arrives with advances. For centred right-to-left text it copies bounds into rectangleF, sums the advances, moves rectangleF.X by half the spare width and then leaves format.Alignment at Far. With DirectionRightToLeft set, Far means the left edge, so the pair makes sense: pin the text to the left edge of a rectangle that starts where the centred text should start. But all three vcx calls that draw the text pass bounds, so only the alignment half of the pair takes effect.

Take bounds with X 10 and Width 100, and advances 15, 15 and 10, which sum to 40. Today rectangleF.X becomes 40, format.Alignment becomes Far, and the text is drawn in bounds, so it covers roughly 10 to 50. Once the shifted rectangle reaches vcx, the text starts at 40 and covers roughly 40 to 80. Its middle is then 60, which is also the middle of the rectangle. If the advances sum to 120 instead, the shift is -10 and the text overhangs both sides equally, which is what centring should do.

So rectangleF has to be what gets drawn, in all three calls, because the choice between omr, abcd() and no extra argument has nothing to do with placement. That means assigning it from bounds whether or not advances is null. I could instead drop the shift and leave the alignment at Center, but then the layout would centre by its own measured width and ignore the advances the record supplies. Keeping the existing arithmetic respects them.

Once rectangleF matters, the rest of the block should say only what it does. The outer condition admits only right-to-left text that is not Near, while the inner flag for right-to-left text is true only for Near, so the shift by the full spare width can never run. Far text passes through with its rectangle and its alignment both unchanged. I therefore narrow the condition to Center and let the flag go. Widening the condition to left-to-right text is tempting, but it would move text whose placement nobody is asking to change. The format object passed in is still altered for the centred case, as it is today; the caller gets its format from BuildStringFormat just before drawing, so that is probably harmless.

A test should pin the centred right-to-left case with the numbers above, once for each of the three vcx calls, and check that the rectangle starts at 40 with its width still 100. It should also check that Far right-to-left text, centred left-to-right text and a null advances array all still draw in bounds with their alignment unchanged. I am assuming that the advances are in the same units as bounds, which the existing subtraction already relies on; that still has to be checked where the widths are built.

@@ -421,7 +421,6 @@
         Font font;
         RectangleF rectangleF;
         float totalAdvance;
-        bool flag;
         int index;
         if (text == null)
             throw new ArgumentNullException(PdfNamedAction.b("\x520\x528\x522\x525\x52E\x527\x531\x52B\x52D\x453\x468\x45C\x45C\x458\x466\x468\x451\x45A\x458\x468", 11));
@@ -440,42 +439,26 @@
             return;
         using (Brush solidBrush = new SolidBrush(this.DeviceContext().abby()))
         {
-            if (advances != null)
+            rectangleF = bounds;
+            // Centred right-to-left text is placed by the sum of its advances. Far is the left edge
+            // when DirectionRightToLeft is set, so the text starts at the shifted rectangleF.X. This
+            // rewrites format.Alignment, which changes the caller's StringFormat object.
+            if (advances != null && format.Alignment == StringAlignment.Center && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
             {
-                rectangleF = bounds;
-                // This branch runs only for right-to-left text that is not near-aligned. It sums
-                // the advances and rewrites format.Alignment, which changes the caller's
-                // StringFormat object.
-                if (format.Alignment != StringAlignment.Near && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
-                {
-                    totalAdvance = 0.0f;
-                    for (index = 0; index < advances.Length; ++index)
-                        totalAdvance += advances[index];
-                    if (format.Alignment == StringAlignment.Center)
-                    {
-                        rectangleF.X += (rectangleF.Width - totalAdvance) / 2f;
-                        format.Alignment = StringAlignment.Near;
-                    }
-                    else
-                    {
-                        if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
-                            flag = format.Alignment == StringAlignment.Near;
-                        else
-                            flag = format.Alignment == StringAlignment.Far;
-                        if (flag)
-                            rectangleF.X += rectangleF.Width - totalAdvance;
-                    }
-                    format.Alignment = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0 ? StringAlignment.Far : StringAlignment.Near;
-                }
+                totalAdvance = 0.0f;
+                for (index = 0; index < advances.Length; ++index)
+                    totalAdvance += advances[index];
+                rectangleF.X += (rectangleF.Width - totalAdvance) / 2f;
+                format.Alignment = StringAlignment.Far;
             }
             // A non-zero omr takes precedence over abcd(), and either value is passed as the extra
             // argument to vcx.
             if (this.omr != 0.0f)
-                this.omf().vcx(text, font, solidBrush, bounds, format, this.omr);
+                this.omf().vcx(text, font, solidBrush, rectangleF, format, this.omr);
             else if (this.DeviceContext().abcd() != 0.0f)
-                this.omf().vcx(text, font, solidBrush, bounds, format, this.DeviceContext().abcd());
+                this.omf().vcx(text, font, solidBrush, rectangleF, format, this.DeviceContext().abcd());
             else
-                this.omf().vcx(text, font, solidBrush, bounds, format);
+                this.omf().vcx(text, font, solidBrush, rectangleF, format);
         }
         // After drawing, vcx is called again with abbm() whenever abcd() is non-zero.
         if (this.DeviceContext().abcd() != 0.0f)
